The print button on the overview of all hit images puts everything on a single sheet at screen size. Once the shooter has more than a few series, the lower rows fall off the bottom of the paper, and on a wide window the right-hand images are cut off too. The printout should contain every image: shrunk to the paper width when it is too wide, never enlarged, with a small margin, and continued on further pages. Pages should break between image rows, not through them, and the match heading should stay with its first row.

The print handler shows a PrintDialog and, when it is confirmed, hands ScrollPane.Content to PrintVisual. PrintVisual produces exactly one page and draws the visual at its natural size. It neither scales nor continues on a second sheet, so anything past the right or bottom edge of the paper is simply lost, with no message.

That is a poor match for what is being printed. The content lives in a scroll pane precisely because it is expected to be taller than the window, and a desktop window is easily wider than a portrait sheet. The overview is meant to show every series, so a printout that silently drops some of them fails at its one purpose.

Take content 1050 units wide and 1810 high, and a page of 800 by 1120. Today the sheet holds the left 800 units and the top 1120 units. The right 250 units are missing from every row, and the last 690 units of height never reach paper at all.

The smallest remedy would be to scale the whole visual until it fits one page. I reject that because the scale would then depend on the number of shots: the longer the session, the smaller the targets, until the hits cannot be read. Fitting only the width and letting the height run over several pages keeps the images at a steady size for a given window.

For several pages the WPF route is PrintDialog.PrintDocument with a DocumentPaginator. I write a small private one nested in the control, because the break positions come from this control's own grids and nobody else needs it. Rebuilding the images inside a FixedDocument would be the other way, but an element can have only one parent, so I would have to create every image a second time or pull the live ones out of the window. Painting the existing visual through a VisualBrush leaves the screen alone.

The scale is the usable page width divided by the content's ActualWidth, capped at 1, so small content is not blown up. The usable width is the page less PrintMargin on each side, 40 units. For very small paper the margin shrinks to a tenth of the shorter side, so the usable area stays positive and the loop that cuts pages always moves forward.

Page breaks are computed in content units. GetPageBreaks collects the top of every image row by adding each RowDefinition's Offset to the grid's position within the content, which TranslatePoint gives. SplitPages then repeatedly takes the last of those positions that still fits on the current page. If none fits, because one row alone is taller than the page, it cuts at the page end; that row is divided, but nothing disappears.

Two rows need special treatment. The first practice row is left out of the list, so the top of the content, where the Probe heading probably sits, cannot end up alone on a page. For the first match row I use the top of the Wertung heading when it is visible and lies higher than the grid. A break there takes the heading along to the next page instead of leaving it stranded at the foot of the previous one. I am inferring from their names and use that both headings sit above their grids; Math.Min makes a different placement harmless for Wertung.

Back to the example, with practice rows starting at 30, 280, 530 and 780, the match heading at 1030, and match rows at 1060, 1310 and 1560. The candidates are 280, 530, 780, 1030, 1310 and 1560. The scale is 720 / 1050, about 0.686, so a page holds roughly 1517 content units. The first page runs from 0 to 1310 and the second from 1310 to 1810: two sheets, full width, no row cut. In landscape, 1120 by 800, the scale is about 0.99 and a page holds about 727 units, which gives breaks at 530, 1030 and 1560. The third page therefore opens with the match heading directly above its row.

Content 700 wide and 900 high on the portrait page gives a scale of 1 and fits in the 1040 usable units, so it remains a single page at its natural size. The only difference for the user is the margin. I think that is welcome, since many printers cannot print right up to the edge anyway, but it is a visible change and the task says so.

The end of the last page needs some care. An element in a scroll pane can be stretched to the height of the viewport, so ActualHeight alone could reach past the last image and produce an empty sheet in a tall, narrow window. I take the smaller of ActualHeight and the bottom of the descendant bounds, which is where drawing really stops. If a panel inside paints its own background down to the bottom, the blank part would still count, which I accept.

The same descendant bounds serve as the rectangle that the VisualBrush fills. With its default stretch the brush maps the drawn area onto the rectangle it is given, so using those exact bounds keeps content coordinates one to one. Each page is then only a clip and a shift over the same picture. It also makes the print independent of the scroll position, although I keep the ScrollToTop call and the white background as they are.

The page size is read from the dialog after it has been confirmed, so a switch to landscape or another paper format is respected. The paginator recalculates its pages in the PageSize setter, because the base class allows that property to be set and stale page tops would then be wrong. The job name stays "Print Button". The class keeps its name and its public members, so the main window, which checks whether the current view is an AllHitImagesControl, is not affected.

A test should construct the paginator logic around a laid-out element of known size and check the page count and tops for both orientations above. It should also cover the single-page case, and a row taller than the page, where consecutive pages must join without a gap. What a test cannot settle is how the real targets look through the brush on a printer. I would check that by hand, by printing a long session to a file-based printer before calling this finished.

@@ -7,7 +7,7 @@
  * derives one column count and row height from the control's actual size and places the images row
  * by row. Update and every size change rebuild everything from scratch; a timer callback can
  * re-zoom and re-initialise the targets on the UI thread, and the button prints the scrolled
- * content.
+ * content, fitted to the page width and split between image rows over as many pages as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -40,6 +41,10 @@
         /// Source of the localised label texts and total-image titles used by InitControl.
         /// </summary>
         private LanguageProvider langProvider;
+        /// <summary>
+        /// Blank border on each side of a printed page, in device-independent units (1/96 inch).
+        /// </summary>
+        private const double PrintMargin = 40;
 
         public AllHitImagesControl()
         {
@@ -471,6 +476,33 @@
         }
 
         /// <summary>
+        /// Returns the vertical positions inside content at which a printed page may end: the top
+        /// of every image row except the first practice row, which stays with what is above it.
+        /// </summary>
+        private List<double> GetPageBreaks(FrameworkElement content)
+        {
+            List<double> breaks = new List<double>();
+
+            double probeTop = HitImagesProbe.TranslatePoint(new Point(), content).Y;
+            for (int i = 1; i < HitImagesProbe.RowDefinitions.Count; i++)
+                breaks.Add(probeTop + HitImagesProbe.RowDefinitions[i].Offset);
+
+            double matchTop = HitImagesMatch.TranslatePoint(new Point(), content).Y;
+            for (int i = 0; i < HitImagesMatch.RowDefinitions.Count; i++)
+            {
+                double top = matchTop + HitImagesMatch.RowDefinitions[i].Offset;
+
+                // The match heading moves to the next page together with the first match row.
+                if (i == 0 && Wertung.Visibility == Visibility.Visible)
+                    top = Math.Min(top, Wertung.TranslatePoint(new Point(), content).Y);
+
+                breaks.Add(top);
+            }
+
+            return breaks;
+        }
+
+        /// <summary>
         /// Public entry point: rebuilds the grids and creates a fresh 50 ms timer wired to
         /// timer_Elapsed; the timer is not started here.
         /// </summary>
@@ -526,9 +558,9 @@
         }
 
         /// <summary>
-        /// Prints the scroll pane's content. The background is set to white and the view is
-        /// scrolled to the top first, so the print starts at the top of the content; the white
-        /// background is not restored afterwards.
+        /// Prints the scroll pane's content on as many pages as it needs, using the paper size
+        /// chosen in the dialog. The background is set to white and the view is scrolled to the
+        /// top first; the white background is not restored afterwards.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -539,7 +571,10 @@
 
             if (printDialog.ShowDialog() == true)
             {
-                printDialog.PrintVisual(ScrollPane.Content as Visual, "Print Button");
+                FrameworkElement content = (FrameworkElement)ScrollPane.Content;
+                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+
+                printDialog.PrintDocument(new HitImagesPaginator(content, GetPageBreaks(content), pageSize), "Print Button");
             }
         }
 
@@ -553,5 +588,87 @@
         {
             InitControl();
         }
+
+        /// <summary>
+        /// Cuts the content into printed pages, preferably at the given row breaks, and scales it
+        /// down when it is wider than the page.
+        /// </summary>
+        private sealed class HitImagesPaginator : DocumentPaginator
+        {
+            private readonly FrameworkElement mContent;
+            private readonly List<double> mBreaks;
+            private readonly Rect mDrawnArea;
+            // Top of every page in content units, followed by the end of the last page.
+            private readonly List<double> mPageTops = new List<double>();
+            private Size mPageSize;
+            private double mMargin;
+            private double mScale;
+
+            public HitImagesPaginator(FrameworkElement content, List<double> breaks, Size pageSize)
+            {
+                mContent = content;
+                mBreaks = breaks;
+                mDrawnArea = VisualTreeHelper.GetDescendantBounds(content);
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return mPageTops.Count - 1; } }
+
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override Size PageSize
+            {
+                get { return mPageSize; }
+                set
+                {
+                    mPageSize = value;
+                    SplitPages();
+                }
+            }
+
+            private void SplitPages()
+            {
+                // Very small paper gets a smaller margin, so the usable area stays positive.
+                mMargin = Math.Min(PrintMargin, Math.Min(mPageSize.Width, mPageSize.Height) / 10);
+                mScale = Math.Min(1, (mPageSize.Width - 2 * mMargin) / mContent.ActualWidth);
+
+                double pageHeight = (mPageSize.Height - 2 * mMargin) / mScale;
+                double end = Math.Min(mContent.ActualHeight, mDrawnArea.Bottom);
+                double top = 0;
+
+                mPageTops.Clear();
+                mPageTops.Add(top);
+
+                while (end - top > pageHeight)
+                {
+                    // Last row start that still fits; a row taller than the page is cut instead.
+                    double limit = top + pageHeight;
+                    top = mBreaks.Where(b => b > top && b <= limit).DefaultIfEmpty(limit).Max();
+                    mPageTops.Add(top);
+                }
+
+                mPageTops.Add(end);
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                double top = mPageTops[pageNumber];
+                double height = mPageTops[pageNumber + 1] - top;
+                DrawingVisual page = new DrawingVisual();
+
+                using (DrawingContext context = page.RenderOpen())
+                {
+                    context.PushTransform(new TranslateTransform(mMargin, mMargin));
+                    context.PushTransform(new ScaleTransform(mScale, mScale));
+                    context.PushTransform(new TranslateTransform(0, -top));
+                    context.PushClip(new RectangleGeometry(new Rect(0, top, mContent.ActualWidth, height)));
+                    context.DrawRectangle(new VisualBrush(mContent), null, mDrawnArea);
+                }
+
+                return new DocumentPage(page, mPageSize, new Rect(mPageSize), new Rect(mPageSize));
+            }
+        }
     }
 }
